Offline business data cannot be installed into a database whose tables are still empty. When a target table holds no rows, its incoming rows are never written, the table is reported as failed and the remaining tables are not processed. The same false failure occurs when the package carries a table with no rows: the target is emptied as it should be, but the install still stops there. Tables that are empty on either side should install normally and let the run continue. Genuine delete or insert failures must still stop it and return false.

UpdateData replaces the contents of one database table with the rows of an incoming DataTable. It deletes every row of the target, drops the m_time column from the incoming table, then inserts row by row. All of the work after the delete sits inside a condition requiring the delete to report more than zero rows. That treats the number of rows removed as if it were a success flag, and the two are different things. Removing nothing from a table that has nothing in it is a perfectly good outcome.

The comment on DoExec says the loop breaks on the first false, so the mistake does not stay within one table. A single empty target makes UpdateData return false, and every later table in the dataset is left alone. A new database is where empty tables are most likely, and it is also an obvious target for an offline install. On a wholly empty database the very first table ends the run with nothing written.

Take an incoming table of three rows and a target with none. Delete returns 0, the comparison 0 > 0 is false, the insert loop is never entered and Result keeps its initial false. Under the new lines the comparison is 0 < 0, also false, but now it guards only the early return. Execution goes on to the loop, three inserts each report at least one row, and the method returns true, so the next table gets its turn.

There is a second route to the same false failure. Suppose the incoming table has no rows and the target has five. Delete returns 5, so the block is entered, but the loop body never runs and nothing ever sets Result to true. The target has been emptied exactly as the package asks, yet the method reports failure. Correcting only the delete comparison would leave this case broken, and any package carrying one legitimately empty table would still stop halfway. Both belong to the same fix.

For the delete I keep a failure path and narrow it to negative counts. The return value is compared as a row count today, so it probably follows the usual ADO.NET convention, where a negative number is not a count of deleted rows. A negative result gives false now and will still give false. An exception from Delete passes through this method as before, since there is no catch here. What still has to be checked in the data service is whether it ever swallows an error and returns 0. If it does, the inserts would now be attempted after a failed delete.

Ignoring the delete result altogether would be shorter, but it would turn a negative return into a go-ahead for the inserts. Counting the target rows first, to tell an empty table from a failed delete, would need another query and a service call that this method does not use. The sign of the existing return value is enough. I also prefer an early return to another level of nesting, because it keeps the delete failure apart from the outcome of the inserts.

For the empty incoming table I start Result at ATable.Rows.Count == 0 instead of plain false. Starting it at true would look simpler, but it would change another case. A row for which GetInsertFields gives no parameters is skipped and leaves Result alone. If every row is skipped, the method returns false today, and that is right, because the package had data and none of it reached the table. With the row count as the starting value, that case still returns false, and only a table that truly has no rows starts out as successful.

The insert handling itself stays as it is. With three rows where the second insert affects 0 rows, Result becomes false, the loop breaks and the method returns false, whether the target was empty beforehand or not. The m_time column is still removed before any insert parameters are built. For an incoming table without rows that removal has no effect on the database.

Callers will notice the difference only through the outcome. The offline task controller constructs this manager with just a system configuration role, and nothing about construction changes. An install that used to return false because of an empty table can now carry on and return true. The opening description and the DoExec summary should say that empty tables count as applied, since that is now part of the contract.

A test should pin down a populated package against an empty target, an empty incoming table against a populated target, and both sides empty, each followed by a second table that must also be applied. It should also keep the failures honest: a negative delete count, an insert that affects 0 rows, and a table whose rows all yield no parameters must each return false and leave the following table untouched.

@@ -2,7 +2,8 @@
  * Installs offline business data from the base class's publish table into a target database. The
  * row keyed ("BizData", "BizData") supplies a schema request and a serialized dataset. The schema
  * is updated, a data service is opened, and each table in the dataset replaces the matching
- * database table; processing stops at the first table that fails. The publish table and data
+ * database table, whether or not either of them holds rows; processing stops at the first table
+ * that fails. The publish table and data
  * service are base-class state, and InstallData sets them up in that order before DoExec and
  * UpdateData use the service.
  */
@@ -88,6 +89,7 @@
         /// <summary>
         /// Tables are applied in dataset order, and the loop breaks on the first false. A null or
         /// empty dataset returns false, and otherwise the result is that of the last table applied.
+        /// A table counts as applied even when it, or the database table it replaces, has no rows.
         /// </summary>
         private bool DoExec(DataSet ADs)
         {
@@ -119,34 +121,38 @@
         // 更新业务类数据
         private bool UpdateData(DataTable ATable)
         {
-            bool Result = false;
+            // An incoming table without rows is fully applied once the database table has been
+            // emptied, so it starts as a success. Any other table has to earn it by an insert.
+            bool Result = ATable.Rows.Count == 0;
 
             string StrWhere = string.Empty;
             IDataParameter[] Params = null;
-            // An empty where clause with null parameters targets every row of the table. Rows are
-            // inserted only when this delete reports more than zero rows, so otherwise the method
-            // returns false.
-            if (this.DataSvc.Delete(ATable.TableName, StrWhere, Params) > 0)
+            // An empty where clause with null parameters targets every row of the table. Zero
+            // deleted rows only means that the table was already empty, as in a new database, so
+            // only a negative count is taken as a failure.
+            if (this.DataSvc.Delete(ATable.TableName, StrWhere, Params) < 0)
             {
-                if (ATable.Columns.Contains("m_time"))
+                return false;
+            }
+
+            if (ATable.Columns.Contains("m_time"))
+            {
+                // m_time is dropped from the incoming table before its rows are turned into
+                // insert parameters, so that column is not written.
+                ATable.Columns.Remove("m_time");
+            }
+            IDataParameter[] InsertParams = null;
+            foreach (DataRow r in ATable.Rows)
+            {
+                InsertParams = this.DataSvc.GetInsertFields(ATable.TableName, r);
+                // A row that yields no insert parameters is skipped and leaves Result unchanged,
+                // so a table whose rows are all skipped returns false. With three rows where the
+                // second insert affects 0 rows, the loop stops there and returns false.
+                if (InsertParams != null && InsertParams.Length > 0)
                 {
-                    // m_time is dropped from the incoming table before its rows are turned into
-                    // insert parameters, so that column is not written.
-                    ATable.Columns.Remove("m_time");
-                }
-                IDataParameter[] InsertParams = null;
-                foreach (DataRow r in ATable.Rows)
-                {
-                    InsertParams = this.DataSvc.GetInsertFields(ATable.TableName, r);
-                    // A row that yields no insert parameters is skipped and leaves Result
-                    // unchanged. For example, with three rows where the second insert affects 0
-                    // rows, the loop stops there and returns false.
-                    if (InsertParams != null && InsertParams.Length > 0)
-                    {
-                        Result = this.DataSvc.Insert(ATable.TableName, InsertParams) > 0;
-                        if (!Result)
-                            break;
-                    }
+                    Result = this.DataSvc.Insert(ATable.TableName, InsertParams) > 0;
+                    if (!Result)
+                        break;
                 }
             }
 
